Two trade labels in WorkerType have malformed brackets. 古建筑传统瓦工's description never closes its alias list, and 起重机司机塔吊升降机物料 uses half-width brackets where every other trade label uses full-width ones. Both break matching or splitting labels against external text.

In the 3000 block of WorkerType, a trade label that carries aliases puts them in full-width brackets after the base name. Examples are 架子工（普通架子工） and 测量放线工（测量工）. Two members break this pattern. The description of 古建筑传统瓦工 (3068) is "古建筑传统瓦工（砧刻工、砌花街工、泥塑工", which opens a bracket and never closes it. That is plainly a typo: its neighbours 3067, 3069 and 3070 all close theirs. The description of 起重机司机塔吊升降机物料 (3071) is "起重机司机(塔吊升降机物料)", with ASCII brackets. That is the only such trade label. Half-width brackets otherwise appear only in the 总包单位(专业承包单位) unit block.

The comment on 架子工 tells callers to compare external text against the description rather than the member name. Consistent labels matter for exactly that reason. Take any code that splits a label at '（' to recover the base trade, or that matches full-width-bracketed text from an outside trade list. Today 3071 yields the whole string "起重机司机(塔吊升降机物料)" instead of "起重机司机", because the split finds nothing. For 3068 the split does find '（', but an exact comparison against the properly closed text "古建筑传统瓦工（砧刻工、砌花街工、泥塑工）" fails by one character. After the fix, both labels follow the block's convention, and splitting 3071 gives "起重机司机" like its peers.

I could have normalised every label to half-width instead. That would rewrite over a dozen trade labels that are already consistent, just to match one stray entry. The unit block at 6089–6096 is a separate family with its own documented convention, so I leave it alone. Member names and numeric values stay exactly as they are, so anything stored as an integer or parsed by member name is unaffected. Only the two description strings change. I also extend the 3071 comment to record why its brackets differ from the unit block, and I add a short note on 3068 so the closing bracket is not dropped again.

A test should check that every WorkerType description in the 3000 range has the same number of '（' and '）' characters, and that none contains an ASCII '(' or ')'. Today both checks fail, on 3068 and on 3071 respectively.

@@ -279,7 +279,12 @@
     线路架设工 = 3066,
     [Description("古建筑传统木工（木雕工、匾额工）")]
     古建筑传统木工 = 3067,
-    [Description("古建筑传统瓦工（砧刻工、砌花街工、泥塑工")]
+    /// <summary>
+    /// Like the other trade labels, the alias list sits inside full-width brackets, and the closing
+    /// bracket is required: comparing labels with external text, or cutting the alias off to recover
+    /// the base trade name, relies on each （ being matched by a ）.
+    /// </summary>
+    [Description("古建筑传统瓦工（砧刻工、砌花街工、泥塑工）")]
     古建筑传统瓦工 = 3068,
     [Description("古建筑传统石工（石雕工、砧细工）")]
     古建筑传统石工 = 3069,
@@ -509,8 +514,10 @@
     监理单位项目总监 = 6097,
     /// <summary>
     /// Declared last but valued 3071, so it belongs numerically to the 3000 block and sorts just
-    /// before 其他 (3072), not after the 6000 codes.
-    /// </summary>
-    [Description("起重机司机(塔吊升降机物料)")]
+    /// before 其他 (3072), not after the 6000 codes. Being a trade label, it wraps its alias in
+    /// full-width brackets like the rest of the 3000 block, not in the half-width brackets used by
+    /// the 总包单位 unit labels above.
+    /// </summary>
+    [Description("起重机司机（塔吊升降机物料）")]
     起重机司机塔吊升降机物料 = 3071,    
 }
